Saving the camera list can wipe out the existing settings. SaveSettings opens CameraSettings.xml for writing, which empties it, before the settings are collected and serialized. If anything then fails, the user sees "Failed to save settings", but the previous file is already empty or only partly written. On the next start every configured camera and stored PTZ position is lost, and loading may fail on the broken file. A failed save should leave the previously saved file exactly as it was. Only a completely written file should ever take its place.

SaveSettings currently creates the folder and opens a StreamWriter on CameraSettingsPath. Only then, inside that using block, does it build the CameraSettingsDataCollection from the tab pages and call CameraSettingsDataCollection.ToXml. Constructing a StreamWriter on a path truncates the existing file immediately. From that moment every failure in the rest of the block is destructive. A failure can come from a tab page that is not a CameraTabPage (the `as` cast gives null), from reading CameraSettings, or from serialization. The bare catch shows the error box, but by then the user's file is gone.

Here is a concrete case. Say the file holds three cameras from an earlier session, and this time ToXml throws for one of them. Today CameraSettings.xml ends up with zero bytes, and the user sees "Failed to save settings to file ...". On the next launch LoadSettings finds that File.Exists is true, reads an empty string and hands it to FromXml. That probably throws, and LoadSettings has no catch, so the error reaches the caller at startup. Even if it did not throw, the three cameras would be lost. With the fix, the same failure happens before any file is opened. The error box is the same, the file still holds the three cameras, and the next LoadSettings restores all three in tab order.

The fix has two parts. First, I build the whole XML string before touching the disk, because most of the code that can fail runs before any write. Second, I write that string to a temporary file next to the settings file, and then swap it into place. Serializing into memory first is not enough by itself. The write can still fail partway (disk full, file locked by another process), and a StreamWriter opened on the real path would again leave a truncated file. Writing to a sibling file keeps both files on the same volume, and that is what makes the final swap cheap and safe.

For the swap I use File.Replace when the settings file already exists, and File.Move when it does not. File.Replace requires the destination to exist, so the very first save still needs the Move branch. I pass null as the backup name, because no backup file is wanted here. Both calls are in System.IO, which the file already imports, so no new dependency comes in. I considered deleting the old file and then moving the temp file over it. That leaves a window in which neither file holds the settings, which is the kind of loss this fix is meant to avoid, so Replace is the better choice where it applies.

The temporary path gets its own small private property, built from CameraSettingsPath with a ".tmp" suffix. Then both the write and the cleanup refer to one definition rather than repeating the string. It stays private, and the name and location of the real file do not change. LoadSettings keeps reading only CameraSettingsPath, so a temp file is never taken for real settings.

The catch block gains a cleanup step. If a temp file was left behind by a failed write or a failed swap, it is deleted. That deletion sits in its own try with an empty catch. A cleanup failure must not hide the original problem or stop the existing error message. The message text, caption, buttons and icon stay exactly as they are, and SaveSettings still never throws to its callers. MainForm calls SaveSettings and does not expect exceptions, so that matters.

Nothing a caller sees changes on the success path. The XML is produced by the same ToXml call from the same array: one entry per camera tab, in tab order, without the Add tab. It is written with a default StreamWriter, just as before, so the encoding and the stored format stay the same. A file saved by the new code loads through the unchanged LoadSettings exactly as before. The comment that says the StreamWriter "replaces the whole file" becomes false, so I rewrite it to describe the temporary file and the swap. I also add a note where the XML is built that says why it comes first.

There are a few edge cases. If the settings folder does not exist, CreateDirectory still runs before the temp file is written, so the Move branch has a folder to move into. If a stale temp file exists from an earlier crash, the new StreamWriter simply overwrites it. File.Replace can fail on some file systems, for example some network shares. In that case the catch removes the temp file, the old settings file stays intact, and the user gets the usual error box. That is strictly better than today's truncation. If the process dies after the temp file is written but before the swap, the old file is still complete and only a stray temp file remains. The next save overwrites it.

A test should pin down several things. First, a save with no existing file creates CameraSettings.xml, through the Move branch. Second, a second save with a changed camera list replaces the contents, through the Replace branch, and a fresh dialog's LoadSettings sees the new list. Third, a save that fails leaves the previous file byte for byte unchanged and leaves no ".tmp" file behind. One way to force that failure is to hold the settings file open without sharing, so that Replace cannot proceed.

@@ -269,27 +269,49 @@
         public void SaveSettings()
         {
             // All settings are saved to CameraSettings.xml in the product's folder under %appdata%
+            string tempPath = CameraSettingsTempPath;
             try
             {
-                // CreateDirectory does nothing if the folder already exists. The StreamWriter then
-                // replaces the whole file.
+                // The XML is built completely before any file is touched, so a failure while
+                // collecting or serializing the settings leaves the saved file as it was.
+                CameraSettingsDataCollection csdc = new CameraSettingsDataCollection();
+                // The array holds one entry per camera tab, in tab order, leaving out the Add
+                // tab.
+                csdc.SettingsData = new CameraSettingsData[tcCameras.TabPages.Count - 1];
+                for (int i = 0; i < tcCameras.TabPages.Count - 1; i++)
+                {
+                    csdc.SettingsData[i] = (tcCameras.TabPages[i] as CameraTabPage).CameraSettings;
+                }
+                string xml = CameraSettingsDataCollection.ToXml(csdc);
+
+                // CreateDirectory does nothing if the folder already exists. The XML is written to
+                // a temporary file next to the settings file first, and only a completely written
+                // file takes the place of the old one.
                 Directory.CreateDirectory(Path.GetDirectoryName(CameraSettingsPath));
-                using (StreamWriter sw = new StreamWriter(CameraSettingsPath))
-                {
-                    CameraSettingsDataCollection csdc = new CameraSettingsDataCollection();
-                    // The array holds one entry per camera tab, in tab order, leaving out the Add
-                    // tab.
-                    csdc.SettingsData = new CameraSettingsData[tcCameras.TabPages.Count - 1];
-                    for (int i = 0; i < tcCameras.TabPages.Count - 1; i++)
-                    {
-                        csdc.SettingsData[i] = (tcCameras.TabPages[i] as CameraTabPage).CameraSettings;
-                    }
-
-                    sw.Write(CameraSettingsDataCollection.ToXml(csdc));
-                }
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    sw.Write(xml);
+                }
+
+                // File.Replace needs an existing destination, so the first save moves the file in.
+                if (File.Exists(CameraSettingsPath))
+                    File.Replace(tempPath, CameraSettingsPath, null);
+                else
+                    File.Move(tempPath, CameraSettingsPath);
             }
             catch
             {
+                // The previous settings file is untouched; only a leftover temporary file is
+                // removed. A failure here must not hide the original error.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+
                 // Something went wrong while trying to save them ..
                 MessageBox.Show(this, string.Format("Failed to save settings to file {0}", CameraSettingsPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -305,6 +327,16 @@
             }
         }
 
+        private string CameraSettingsTempPath
+        {
+            get
+            {
+                // SaveSettings writes here first and then swaps the file over CameraSettingsPath.
+                // LoadSettings never reads it.
+                return CameraSettingsPath + ".tmp";
+            }
+        }
+
         /// <summary>
         /// KeyPreview is set in the designer, so Escape closes the dialog even when a child control
         /// has focus.
